The check for whether the player is on keyboard and mouse or on a gamepad depends on the system's local time. If that clock steps backwards during play, for example at the autumn daylight saving change or after a time correction, input from the other device is ignored until the clock catches up, so on-screen prompts keep showing the wrong controls. The device used most recently should always become the active one, whatever the clock does. If both give input in the same frame, the gamepad should win consistently. InputDeviceChanged should still fire only on real changes.

The class has to answer one question: which device gave input last. Today LateUpdate answers it by writing DateTime.Now.Ticks into _keyboardMouseInputTimeStamp or _gamePadInputTimeStamp whenever it sees activity, and then comparing the two. That is only right if a later reading is always a larger number, and DateTime.Now makes no such promise. It is local wall clock time, so it drops by an hour at the end of daylight saving, and it can drop by any amount when the system or the player corrects the clock.

Take small numbers to see the effect. The player is on keyboard and mouse and the last keyboard stamp is 5000. The clock then steps back, and the player picks up the gamepad, which gets stamped 3000. The stamp has changed, so the early return is not taken. The first comparison, 3000 > 5000, is false, and the second, 3000 < 5000, is true, so the code lands in the keyboard branch. There the type is already KeyboardAndMouse and the method returns. Gamepad input is seen and then thrown away, every frame, until the clock has climbed past 5000 again.

With a one hour step, that can last close to an hour. Moving the mouse happens to cure it, because that rewrites the keyboard stamp with a reading from the new clock, but a player holding a gamepad has no reason to do that. The mirror case exists too: a gamepad stamp left ahead of the clock makes keyboard and mouse activity lose, and the type stays GamePad.

The outcome is visible to the player. SpeechBubble reads ActiveInputDeviceType and subscribes to InputDeviceChanged to choose between its gamepad and keyboard objects, so a stuck type means a prompt for controls that the player is not using. The event does not fire either, so nothing downstream gets a chance to recover.

The obvious small repair is to swap the clock for one that never runs backwards, such as Stopwatch or Unity's own time since startup. That would cure the step, but when I look at what the stamps are used for, they carry no information worth keeping. Activity is only ever recorded in the current LateUpdate, and anything recorded now is by definition newer than anything recorded in an earlier frame. The comparison merely rediscovers which of the two conditions was true in this frame. So I decide straight from those two conditions and drop the stored stamps altogether.

In LateUpdate that gives two locals, keyboardMouseActive and gamePadActive, built from exactly the tests that guard the stamps today: InputType being Keyboard or the mouse position having moved for the first, InputType being Joystick together with HasAnyInput for the second. If the gamepad is active the type becomes GamePad, otherwise if keyboard or mouse is active it becomes KeyboardAndMouse, otherwise nothing happens. The snapshots and the early return exist only to detect that a stamp has changed, so they have no job left. In the example above, gamePadActive is true in the first frame of gamepad input, the type becomes GamePad and the event fires once.

The one case the stamps did have to order is activity from both sides in one frame, say a nudged mouse while a stick is held. Today the keyboard stamp is written first and the gamepad stamp a moment later. If the clock advances between the two readings, say 1000 and then 1003, the gamepad wins. If both readings are 1000, neither comparison holds and the current type stays, so the result hangs on the clock's resolution. Checking the gamepad first keeps the usual outcome and makes it the only one. For a caller, the difference is that a tie from KeyboardAndMouse now switches to GamePad instead of sometimes waiting a frame.

The mouse position needs a little care. At present _lastMousePosition is refreshed only inside the keyboard and mouse block, which is enough, because outside that block the position has not changed. I read Input.mousePosition once, compare it, and store it every frame. The comparison therefore still means movement since the last frame, and storing an unchanged position is harmless.

StartObservation uses the stamps as well: it sets both to the same reading and bumps the gamepad one by a tick in Steam Big Picture mode, so that the gamepad looks newer from the start. Without stamps the starting choice is simply the value given to _inputDeviceType from bigPictureMode, which that method already assigns. That assignment and the first event remain as they are, and only the seeding goes, along with the comment explaining it. I also reword the class comment at the top, since it describes the comparison of timestamps.

Both outcomes in LateUpdate repeat the same steps: return if the type is already set, otherwise store it and raise the event. With the conditions reduced to two flags, I move those steps into one private method, ChangeInputDevice, so the rule that the event fires only on a real change lives in a single place. The initial assignment in StartObservation stays direct, because it announces the starting device rather than reacting to input.

One thing I leave alone on purpose is that keyboard activity is judged by InputType alone, while the gamepad also needs HasAnyInput. If InputType probably keeps reporting the last used controller, an idle keyboard counts as active in every frame. That does no harm while the gamepad changes InputType to Joystick when it is used, but whether it reads Keyboard at rest in Big Picture mode still has to be checked in PlayerInput. It is a separate question from the clock, and adding HasAnyInput there could change results in ways that I cannot justify from this logic.

A test should pin down the sequence rather than the timing. Starting from KeyboardAndMouse, a frame with gamepad input after the system clock has been set back must give GamePad and one event, and a following mouse movement with the gamepad idle must give KeyboardAndMouse and one more. A frame with both active must give GamePad from either starting type, with no event if it is already GamePad. A frame without any activity must leave both the type and the event untouched.

@@ -2,9 +2,9 @@
  * A persistent, lazily created singleton that decides whether the player last used keyboard and
  * mouse or a gamepad, and raises InputDeviceChanged when that changes. Observation needs
  * GameplayFrame.Instance and its PlayerInput, so LateUpdate retries it every frame until both
- * exist. Each frame records a timestamp for keyboard or mouse activity and another for gamepad
- * activity, and the newer one picks the device. After OnApplicationQuit, Instance returns null so
- * nothing new is created during shutdown.
+ * exist. From then on, the device that gave input in the latest frame with any input is the active
+ * one, and the gamepad wins when both gave input in that frame. After OnApplicationQuit, Instance
+ * returns null so nothing new is created during shutdown.
  */
 using System;
 using Assets.Game.Scripts.GameLogic;
@@ -23,8 +23,6 @@
         private InputDeviceType _inputDeviceType = InputDeviceType.Undefined;
         private PlayerInput _playerInput;
         private Vector3 _lastMousePosition;
-        private long _keyboardMouseInputTimeStamp;
-        private long _gamePadInputTimeStamp;
         private bool _observing;
         private bool _initialized;
 
@@ -89,19 +87,25 @@
             }
 
             _lastMousePosition = Input.mousePosition;
-            // Both timestamps start equal. In Steam Big Picture mode the gamepad timestamp is set
-            // one tick later, so the gamepad counts as the newer device from the start.
-            _gamePadInputTimeStamp = _keyboardMouseInputTimeStamp = DateTime.Now.Ticks;
-
+            // Before any input is seen, Steam Big Picture mode starts with the gamepad and
+            // everything else starts with keyboard and mouse.
             var bigPictureMode = SteamHandler.Running && SteamHandler.Instance.IsSteamInBigPictureMode;
-            if (bigPictureMode)
-            {
-                _gamePadInputTimeStamp++;
-            }
 
             _inputDeviceType = bigPictureMode ? InputDeviceType.GamePad : InputDeviceType.KeyboardAndMouse;
             InputDeviceChanged?.Invoke(_inputDeviceType);
             _observing = true;
+        }
+
+        private void ChangeInputDevice(InputDeviceType inputDeviceType)
+        {
+            // No event fires when the type is already set.
+            if (_inputDeviceType == inputDeviceType)
+            {
+                return;
+            }
+
+            _inputDeviceType = inputDeviceType;
+            InputDeviceChanged?.Invoke(_inputDeviceType);
         }
 
         #region Unity callbacks
@@ -150,55 +154,23 @@
                 return;
             }
 
-            // These snapshots let the method return early when neither device gave input this
-            // frame.
-            var keyboardMouseInputTimeStamp = _keyboardMouseInputTimeStamp;
-            var gamePadInputTimeStamp = _gamePadInputTimeStamp;
-
             // Keyboard input, or any mouse movement since the last frame, counts as
             // keyboard-and-mouse activity.
-            if (_playerInput.InputType == ControllerType.Keyboard || Input.mousePosition != _lastMousePosition)
+            var mousePosition = Input.mousePosition;
+            var keyboardMouseActive = _playerInput.InputType == ControllerType.Keyboard || mousePosition != _lastMousePosition;
+            var gamePadActive = _playerInput.InputType == ControllerType.Joystick && _playerInput.HasAnyInput;
+            _lastMousePosition = mousePosition;
+
+            // Input seen in this frame is newer than any input before it, so no clock is needed to
+            // order the devices. The gamepad wins when both gave input in this frame, and without
+            // any input the current type stays.
+            if (gamePadActive)
             {
-                _lastMousePosition = Input.mousePosition;
-                _keyboardMouseInputTimeStamp = DateTime.Now.Ticks;
+                ChangeInputDevice(InputDeviceType.GamePad);
             }
-
-            if (_playerInput.InputType == ControllerType.Joystick && _playerInput.HasAnyInput)
+            else if (keyboardMouseActive)
             {
-                _gamePadInputTimeStamp = DateTime.Now.Ticks;
-            }
-
-            if (keyboardMouseInputTimeStamp == _keyboardMouseInputTimeStamp && gamePadInputTimeStamp == _gamePadInputTimeStamp)
-            {
-                return;
-            }
-
-            // The newer timestamp wins. With keyboard and mouse at 1000 ticks and gamepad at 1005,
-            // the device becomes GamePad. Equal timestamps keep the current type, and no event
-            // fires when the type is already set.
-            if (_gamePadInputTimeStamp > _keyboardMouseInputTimeStamp)
-            {
-                // Device type changed to GamePad.
-
-                if (_inputDeviceType == InputDeviceType.GamePad)
-                {
-                    return;
-                }
-
-                _inputDeviceType = InputDeviceType.GamePad;
-                InputDeviceChanged?.Invoke(_inputDeviceType);
-            }
-            else if (_gamePadInputTimeStamp < _keyboardMouseInputTimeStamp)
-            {
-                // Device type changed to KeyboardAndMouse
-
-                if (_inputDeviceType == InputDeviceType.KeyboardAndMouse)
-                {
-                    return;
-                }
-
-                _inputDeviceType = InputDeviceType.KeyboardAndMouse;
-                InputDeviceChanged?.Invoke(_inputDeviceType);
+                ChangeInputDevice(InputDeviceType.KeyboardAndMouse);
             }
         }
 
